Saving area tariffs clears the Id and IsEditable of the tariff objects the caller hands over, and they stay cleared even when the server refuses the command. If those objects came from the cached list, a failed save also makes the tariffs unfindable by area pair, and the caller no longer has the ids needed for a second attempt. Callers should be able to ask that a failed save leaves their tariffs with the values they had before. Saves that do not ask for this must behave exactly as today, and the same error must still reach the caller.

Set works directly on the objects it receives. Before the command goes out, it clears Id and IsEditable on every element of setArray, and its own comment says the caller's objects keep these nulls afterwards. That is tolerable when the save goes through, because the tariffs have then been handed to the server as fresh records. It is much less tolerable when the result is nonzero, since the method throws InternalException and the caller is left with objects that have lost their identity for nothing.

The damage can reach past the caller. FindAll builds a new list, but it fills that list with the very objects that sit in the cache. A form that takes tariffs from FindAll and passes them to Set is therefore clearing ids on cached entries. Find requires a non-empty Id, so after a refused save it passes over those entries although nothing has been stored in their place. They probably stay that way until the reference is loaded again.

Take a cached tariff with Id "17" and a non-null IsEditable, passed to Set, with the commander returning -3. Under the present lines the caller gets InternalException with code 3, the tariff holds null in both properties, and Find returns null for its area pair if no other entry matches. With the new option switched on, the caller gets the same exception with the same code, but the tariff has "17" and its former IsEditable again, so Find can return it. If the commander returns 0 instead, both properties end up null with or without the option.

I restore only on failure, not after every send. After a successful save the old ids may well be among those in unsetArray, and putting them back would make removed records look alive. On a refusal the old ids are the best knowledge the client has, and a caller who wants to retry needs exactly those to build the unset list.

Sending copies of the tariffs would avoid touching the caller's objects at all, but it needs a dependable way to copy every field of AreaTariff, and a field forgotten there would silently drop data from the command. Remembering two properties is smaller and leaves what is sent untouched. Restoring unconditionally on failure is also tempting, but some caller may rely on the nulls after an error, so I make it something the caller asks for. The existing two-argument Set stays as its own method and passes false on, which also keeps already compiled callers and delegate uses working, something an optional parameter would not do.

The old values have to be captured before the clearing loop, and eagerly, because a lazy query would read the nulls. Each captured entry holds the tariff itself next to its Id and IsEditable, so restoring does not depend on array positions. An object that appears twice in setArray is captured twice with the same original values and comes back correctly. An anonymous type is enough, as the values never leave the method. When the option is off nothing is captured, so the two-argument call follows the same path as before, including for odd input.

Failure here is more than a nonzero result. The call to the commander may itself throw, for instance if the connection drops, and the caller's objects are just as stripped then. A finally block guarded by a success flag covers both cases and lets the original exception travel on without being caught and rethrown. One uncertainty remains: if the send throws after the server has already acted, the restored ids may be out of date. The client cannot tell the difference at that point, and the next reference load should settle it.

Several comments need to follow. The one in Set that promises lasting nulls is no longer true in every case, and the summary at the top should mention both the clearing and the way to undo it. I also want FindAll to say that its elements are shared with the cache, and Find to say why an entry without an Id is skipped, because those two facts together explain why the option exists.

A test should pin down four things with a commander that can be told what to return. A result of -3 with the option on gives code 3 and restores both properties; the same result with the two-argument call leaves both null; a result of 0 with the option on leaves both null; and a commander that throws still leads to restored values, with its own exception reaching the caller. It is also worth checking that the command carries null ids at the moment of sending, so that restoring never leaks into what the server receives.

@@ -1,9 +1,10 @@
 /*
  * Caches area tariffs in the shared ListCollection instance and sends tariff changes to the
  * server. Tariffs can be looked up by office, or by office, city and a from/to area pair. Set
- * sends one command that carries both the tariffs to store and the ids to remove, and it leaves
- * the local list unchanged. Subscribe empties the local list before it requests the AreaTariff
- * reference.
+ * sends one command that carries both the tariffs to store and the ids to remove, and it neither
+ * adds entries to the local list nor removes them. It clears the Id and IsEditable of the tariffs
+ * it is given, and can put them back on request when the send fails. Subscribe empties the local
+ * list before it requests the AreaTariff reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public static List<AreaTariff> FindAll(string officeId)
         {
             // The result is a new list, so callers can add to it or remove from it without
-            // changing the cached collection.
+            // changing the cached collection. The tariffs in it are the cached objects themselves,
+            // so a change to one of them, such as the clearing done by Set, shows in the cache.
             return new List<AreaTariff>(Get().Where(areaTariff => areaTariff.OfficeId.Equals(officeId)));
         }
 
@@ -37,16 +39,31 @@
                     areaTariff =>
                         areaTariff.OfficeId == officeId && areaTariff.CityId == cityId &&
                         areaTariff.AreaFromId == areaFromId && areaTariff.AreaToId == areaToId &&
+                        // A tariff without an Id is skipped. This includes a cached tariff whose
+                        // Id was cleared by Set.
                         !string.IsNullOrEmpty(areaTariff.Id));
         }
 
         public static void Set(AreaTariff[] setArray, string[] unsetArray)
         {
+            Set(setArray, unsetArray, false);
+        }
+
+        // With restoreOnFailure set, a failed send gives the objects in setArray their former Id
+        // and IsEditable back, so the caller can go on using them or try again.
+        public static void Set(AreaTariff[] setArray, string[] unsetArray, bool restoreOnFailure)
+        {
             var cmdSetAreaTariff = new PCSetAreaTariff();
             JsonCommandResult cmdResult;
 
+            // ToArray reads the values now, before the loop below clears them.
+            var originals = restoreOnFailure
+                ? setArray.Select(areaTariff => new { Tariff = areaTariff, areaTariff.Id, areaTariff.IsEditable }).ToArray()
+                : null;
+
             // The objects in setArray are changed in place. Their Id and IsEditable are cleared
-            // before sending, so the caller's objects keep these nulls afterwards.
+            // before sending, and the caller's objects keep these nulls afterwards unless the
+            // send fails and restoreOnFailure is set.
             foreach (var areaTariff in setArray)
             {
                 areaTariff.IsEditable = null;
@@ -56,12 +73,30 @@
             cmdSetAreaTariff.AreaTariffs = setArray;
             cmdSetAreaTariff.UnsetAreaTariffIds = unsetArray;
 
-            // A nonzero result is negated into the exception code. For example, a result of -3
-            // throws InternalException with code 3.
-            var result = Global.Commander.action(cmdSetAreaTariff, true, out cmdResult);
+            var succeeded = false;
+            try
+            {
+                // A nonzero result is negated into the exception code. For example, a result of -3
+                // throws InternalException with code 3.
+                var result = Global.Commander.action(cmdSetAreaTariff, true, out cmdResult);
 
-            if (result != 0)
-                throw new InternalException(-result, cmdResult);
+                if (result != 0)
+                    throw new InternalException(-result, cmdResult);
+
+                succeeded = true;
+            }
+            finally
+            {
+                // This covers a nonzero result as well as an exception from the send itself.
+                if (!succeeded && originals != null)
+                {
+                    foreach (var original in originals)
+                    {
+                        original.Tariff.Id = original.Id;
+                        original.Tariff.IsEditable = original.IsEditable;
+                    }
+                }
+            }
         }
 
 
